The local file object describes a file as it was when it was scanned, and nothing re-checks that before the content comparison, the delete or the move acts on it. If another program appends to a synced file after the scan, the stale size and timestamp can make an edited file look unchanged. If the file or its folder disappears in between, the sync stops with a raw exception. The content check should judge the file as it is now, and a vanished file should count as differing. Deleting a file whose folder is already gone should succeed. A failed move should leave the object describing the file's real state.

Today the constructor calls `Refresh()` once. After that, `Exists`, `FileInfo.FileSize` and `FileInfo.LastWriteTimeUtc` are a snapshot taken at scan time. `DetectDifferentContent` trusts that snapshot. It returns true when the file is missing or the size differs from `state.Size`. It returns false when `state` is the last synced state and the cached write time equals `Link.LastWriteTimeUtc`. Only otherwise does it open the file and hash it. Between the scan and this call the sync is probably busy with other files, and the user's programs keep running, so the snapshot can easily be out of date.

Here is the bad case under the present lines. A file was synced at 10 bytes with write time T, and the link stores 10 and T. The scan sees 10 bytes and T. Afterwards an editor appends two bytes, so the file is 12 bytes with write time T2. The worker calls `DetectDifferentContent(last)`. The cached size 10 equals `state.Size` 10, `state` is `LastSyncFileInfo`, and the cached T equals `Link.LastWriteTimeUtc`. So the method returns false and the local edit is missed. A download decided on that answer could overwrite the user's change. With a `Refresh()` at the top of the method, the size read is 12, which differs from 10, and the method returns true.

The second case is a file deleted after the scan. The cached `Exists` is still true, the sizes match, and the timestamp shortcut does not apply when `state` is the remote state rather than the last synced one. So the method reaches `new FileStream(...)`, which throws `FileNotFoundException`, or `DirectoryNotFoundException` if the whole folder went. That exception escapes the comparison and probably aborts handling of this file. Refreshing first catches most of these cases, because `Exists` then reads false and the method returns true. But the file can still vanish between the refresh and the open. So I also catch those two exceptions around the open, refresh again so that `Exists` reports false to the caller, and return true. A missing file cannot have the same content as the remote state, which matches the existing first check.

I considered comparing the live length inside the `using` block and never calling `Refresh()` at the top. That would fix the size case, but not the timestamp shortcut, which reads only cached values and would still return false for a same-size rewrite. Refreshing at the entry point keeps the existing order of checks: size, then last-sync time, then checksum. Each check now simply sees current data. I still add a cheap check of `stream.Length` against `state.Size` after opening. It catches a rewrite that happens between the refresh and the open without hashing the whole file. It cannot guard against changes during hashing, and nothing short of locking the file could.

One side effect is visible to callers. After `DetectDifferentContent`, the object's `FileInfo` values and `Exists` reflect the disk rather than the scan. The worker checks `file.Exists` again after the comparison, and that check now gets the true answer. When the worker saves state later, it stores the current size and write time, which is what a link should record. I think that is the desired behaviour and not a regression.

`Delete()` has a narrower gap. `FileInfo.Delete` already ignores a missing file. It throws `DirectoryNotFoundException`, however, when the containing folder itself was removed after the scan. The caller wants the file gone, and it is. So I swallow exactly that exception, with a comment saying why, and still call `Refresh()` so that `Exists` becomes false. Other failures, such as access being denied, still propagate as before.

`MoveTo` cannot succeed when its source has vanished, and I don't want to hide that, because the caller expects the file at the new path. Today, though, the exception leaves the object claiming the file still exists with its old size. I wrap the move, and on `FileNotFoundException` or `DirectoryNotFoundException` I refresh and rethrow, so anything that inspects the object afterwards sees the real state. If the destination folder is what is missing, the refresh just confirms the file is still in place. `Parent` is assigned only after a successful move, as it is now.

The same pair of exceptions appears in two places, so I put the test in one small private helper instead of repeating the `is` checks. The summary comment on `DetectDifferentContent` currently says only "size first, then the time of the last sync, then the checksum". I extend it to say that the file is re-read first and that a missing file always counts as different, so the comment stays true.

Tests should pin down four things. First, a file changed after construction without a refresh must be reported as different even when the last synced size and time would match the snapshot. Second, a file deleted after construction must give true from `DetectDifferentContent` and leave `Exists` false, not throw. Third, `Delete()` on a file whose folder was removed must not throw. Fourth, a failed `MoveTo` on a vanished file must still throw and leave `Exists` false. The existing same-content and changed-content cases in the sync state tests should keep their results, because an untouched file refreshes to the same values it had at construction.

@@ -43,10 +43,17 @@
         public RemoteFileInfo EnsureLastSyncFileInfo() => LastSyncFileInfo ?? new RemoteFileInfo();
 
         /// <summary>
-        /// Size first, then the time of the last sync, then the checksum.
+        /// True when the file or its folder disappeared after the scan.
+        /// </summary>
+        private static bool IsGone(Exception e) => e is FileNotFoundException || e is DirectoryNotFoundException;
+
+        /// <summary>
+        /// Re-reads the file first, since another program may have changed or removed it after the scan;
+        /// then size, then the time of the last sync, then the checksum. A file that is gone always differs.
         /// </summary>
         public async Task<bool> DetectDifferentContent(RemoteFileInfo state)
         {
+            Refresh();
             if (!Exists || FileInfo.FileSize != state.Size)
             {
                 return true;
@@ -55,15 +62,36 @@
             {
                 return false;
             }
-            using (var stream = new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            FileStream stream;
+            try
             {
+                stream = new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (Exception e) when (IsGone(e))
+            {
+                Refresh();
+                return true;
+            }
+            using (stream)
+            {
+                if (stream.Length != state.Size)
+                {
+                    return true;
+                }
                 return !string.Equals(Convert.ToHexStringLower(await SHA256.HashDataAsync(stream)), state.Checksum, StringComparison.Ordinal);
             }
         }
 
         public void Delete()
         {
-            fileInfo.Delete();
+            try
+            {
+                fileInfo.Delete();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The containing folder was removed after the scan, so the file is already gone.
+            }
             Refresh();
         }
 
@@ -77,7 +105,16 @@
 
         internal void MoveTo(SyncLocalFolderInfo folder, string name)
         {
-            fileInfo.MoveTo(Path.Combine(folder.FolderPath, name));
+            try
+            {
+                fileInfo.MoveTo(Path.Combine(folder.FolderPath, name));
+            }
+            catch (Exception e) when (IsGone(e))
+            {
+                // Keep the state truthful for whoever handles the failure.
+                Refresh();
+                throw;
+            }
             Parent = folder;
             Refresh();
         }
